The speed-dial button list screen does most of its setup in one long constructor, and parts of that are hard to trust. The per-button lookup tables are declared in one place but only become usable in another, where one of them is built twice. Appearance settings, grid event hookup and the placement of the "input required" label, with its bare numbers, all sit in the same run of statements. Please restructure this so each table is complete from the start and each setup stage can be read separately. The screen must look and behave exactly as it does now.

The constructor of ListSpeedDialBtn does several unrelated jobs in one stretch. It fills six arrays of dictionaries, builds the designer controls, sets fonts and scrolling, subscribes the grid handlers, composes the title and then colours, labels and positions lblInputRequired. None of this is wrong in its result, but the ordering rules that matter are buried among statements that have no ordering needs at all.

The lookup arrays are the clearest weakness. Each of the six fields is declared as an array of BTN_COUNT entries, and the comment above them has to warn that the slots are null until the constructor loop fills them. A field is therefore only half initialized where it is declared, and its correctness depends on a second list of names further down that must match the first.

That second list already shows the strain. Inside the loop, m_1st_amp_file[i] is assigned a new dictionary on two consecutive lines, so the first one is thrown away at once. It is harmless, but it is exactly the slip a hand-kept parallel list invites. The opposite slip, leaving a name out, would be worse, because every slot of that array would stay null and fail at first use.

In numbers, the loop runs for i from 0 to 49 and creates seven dictionaries each time, which is 350 objects for 300 slots. Take m_1st_amp_file[49]: right after its field initializer it is null, and after the last pass it holds the second of two empty dictionaries. With the new form it holds one empty dictionary as soon as the field initializer has run, and exactly 300 are created in total.

I want the declaration itself to guarantee this, so a small static method, CreateButtonSlots, returns a filled array and each field is initialized from it. It has to be static, since a C# field initializer cannot call an instance method. BTN_COUNT is a compile-time constant, so there is no question of whether it is set before the method runs. Each call builds its own array and its own dictionaries, so no two fields share state.

The one shift in timing is that the slots now exist before the constructor body starts, and so before its START log line. Earlier is safe here, because the slots begin empty in both cases and nothing about filling them depends on the controls or the database connection. Anything that reads them during grid setup still finds them ready.

A more ambitious route would be a single class per button holding six dictionaries, with one array of fifty such objects. That would be a tidier model, but the class is partial and its other parts probably index m_1st_gmp_file and its siblings by name. Changing the shape would force edits elsewhere for little gain, so I keep the six field names and their type. I also leave them without readonly, since I would have to check first that no other part of the class assigns a whole array.

For the rest of the constructor I group statements by purpose. ApplyGridAppearance takes the two fonts and the two scrolling settings, AttachGridEvents takes the subscriptions, and SetupInputRequiredLabel takes the label. The title remains where it is: it is one statement with its own comment, and a method around it would only add a hop. The call to SetColsTextAlign also stays as the last setup step, after the label.

Event order needs care. MouseClick has two handlers, the grid's own BaseGrid_MouseClick first and this display's gdBase_MouseClick second, and delegates run in the order they are added. I move the subscriptions as one block in their present sequence, and the comment explaining that order moves with them. The handlers and their delegate types are untouched.

The ContextMenuStrip.Opening subscription is the other real constraint, since it dereferences a menu strip that InitializeContextMenu has to set up first. Today the only hint is a comment in the middle of the list. I put the dependency at the call site as well, because that is where someone might reorder the stages. The call comes after InitializeContextMenu, just as the subscription does now.

For the label, the bare 18 and 5 become named margins, and the repeated 9f becomes a named font size. Take a grid 800 wide whose top is at 40, with a label 120 wide. The present expression gives x = 800 - 120 - 18 = 662 and y = 40 + 5 = 45, and the new one gives the same point, (662, 45). The text must still be assigned before the position is computed, because the label's width may follow its text, so I keep that order and say so in the comment.

I notice that x uses only the grid's width while y uses the grid's location. That would matter only if the grid did not start at the left edge, and altering it would move the label, which is not what is wanted here. The formula stays as it is.

Failure behaviour must also hold. The constructor body runs inside a try, and I deliberately put no try blocks in the new methods. An exception from any stage still travels up to the constructor, and the later stages are still skipped as before. Wrapping each method in its own handler would let the constructor carry on after a failed stage, which would be a visible difference.

Callers see nothing new: the parent display still creates the screen with just a connection, and another panel still reads its public gdBase. A test should pin down that all six arrays have 50 distinct, non-null, empty dictionaries before grid setup, that the grid's own click handler runs ahead of the display's, and that the label lands at (662, 45) for the sizes above. A quick look at the screen then confirms that fonts and scrolling are as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen, backed by a SQLite connection, that shows speed-dial button data in a
- * grid. The constructor gives each button slot its own set of lookup dictionaries, builds the
- * designer controls, then sets up the grid and context menu. After that it applies fonts and
- * scrolling, wires the grid events and sets the window title and the "input required" label.
+ * grid. Each button slot has its own set of lookup dictionaries, created with the fields. The
+ * constructor builds the designer controls, then sets up the grid and context menu. After that it
+ * runs one step each for the appearance, the grid events, the window title and the "input
+ * required" label.
  * InitializeGrid sizes the fixed header rows and hands the connection and the current button
  * number to SettingGrid to fill the grid.
  */
@@ -33,6 +34,11 @@
         private const int COL_FROZEN = 5;
         private const int BTN_COUNT = 50;
 
+        // Font size of the display, and distance of the label from the grid's top-right corner
+        private const float DISPLAY_FONT_SIZE = 9f;
+        private const int INPUT_REQUIRED_MARGIN_RIGHT = 18;
+        private const int INPUT_REQUIRED_MARGIN_TOP = 5;
+
         /// <summary>
         /// Starts at 0, and InitializeGrid passes this value to SettingGrid, so the grid is first
         /// filled for button 0.
@@ -59,15 +65,15 @@
         private const string FUNC_OPTIONRELAY = "10";
 
         /// <summary>
-        /// Each array has one slot per button, BTN_COUNT (50) in all, indexed 0 to 49. The slots
-        /// start as null until the constructor loop fills them.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_gmp_file = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_amp_file = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_opt_cnt = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_opt_unit = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_opt_time = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
-        private System.Collections.Generic.Dictionary<string, bool>[] m_1st_opt_seq = new System.Collections.Generic.Dictionary<string, bool>[BTN_COUNT];
+        /// Each array has one slot per button, BTN_COUNT (50) in all, indexed 0 to 49. Every slot
+        /// holds its own empty dictionary from the start, so no slot is ever null.
+        /// </summary>
+        private Dictionary<string, bool>[] m_1st_gmp_file = CreateButtonSlots();
+        private Dictionary<string, bool>[] m_1st_amp_file = CreateButtonSlots();
+        private Dictionary<string, bool>[] m_1st_opt_cnt = CreateButtonSlots();
+        private Dictionary<string, bool>[] m_1st_opt_unit = CreateButtonSlots();
+        private Dictionary<string, bool>[] m_1st_opt_time = CreateButtonSlots();
+        private Dictionary<string, bool>[] m_1st_opt_seq = CreateButtonSlots();
         private System.Collections.Generic.List<string> m_FuncSelect = new System.Collections.Generic.List<string>();
         private Dictionary<int, List<string>> m_dicDeviceList = new Dictionary<int, List<string>>();
         const string BASE_NO = "1";
@@ -85,19 +91,6 @@
             try
             {
                 SSCommon.WriteLog("Debug::ListSpeedDialBtn::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::START:");
-                // Fills the button slots before InitializeGrid runs, so the grid setup that
-                // follows can read per-button dictionaries without meeting null slots.
-                for (int i = 0; i < BTN_COUNT; i++)
-                {
-                    this.m_1st_gmp_file[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_amp_file[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_amp_file[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_opt_cnt[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_opt_unit[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_opt_time[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                    this.m_1st_opt_seq[i] = new System.Collections.Generic.Dictionary<string, bool>();
-                }
-
                 // gdBase and lblInputRequired are used only after this call.
                 InitializeComponent();  // Initializing of designer-support
 
@@ -107,42 +100,20 @@
                 // ContextMenuの作成
                 InitializeContextMenu();
 
-                // フォント
-                gdBase.Styles[0].Font = new Font(SSCommon.g_DefaultFont, 9f);
-                lblInputRequired.Font = new Font(SSCommon.g_DefaultFont, 9f);
-
-                //スクロールバー
-                gdBase.ScrollBars = ScrollBars.Both;
-                // DelayedScroll makes the grid move its view once the scroll thumb is released,
-                // not while it is being dragged.
-                gdBase.ScrollOptions = C1.Win.C1FlexGrid.ScrollFlags.DelayedScroll;
+                // フォント、スクロールバー
+                ApplyGridAppearance();
 
                 // Event Handler
-                this.gdBase.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gdBase_AfterEdit);   // Select Setting Colums
-                this.gdBase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdBase_KeyDown);       // EditTextBox Event
-                this.gdBase.SelChange += new EventHandler(this.gdBase_SelChange);                           // Grid - Selection Change Event
-                this.gdBase.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.gdBase_KeyDownEdit);                                  // grid keydown event
-                // Both MouseClick handlers run in the order they are added: the grid's own handler
-                // first, then this display's handler.
-                this.gdBase.MouseClick += new MouseEventHandler(this.gdBase.BaseGrid_MouseClick);           // Mouse Click (ComboBox Show)
-                this.gdBase.MouseClick += new MouseEventHandler(this.gdBase_MouseClick);                    // Grid - Mouse Click Event
-                this.gdBase.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(this.gdBase.BaseGrid_ValidateEdit);                  // Grid - Validation
-                // This needs the context menu strip that InitializeContextMenu sets up earlier. If
-                // this line ran before it, ContextMenuStrip could be null when subscribing.
-                this.gdBase.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.gdBase.BaseGrid_ContextMenuStrip_Opening);    // Add Context Menu Strip Setting
-                this.gdBase.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(this.gdBase_SetupEditor);
+                // Must stay after InitializeContextMenu, because it subscribes to the menu strip.
+                AttachGridEvents();
+
                 // The title joins the tree-menu node text for the DS_SPEEDDIAL_BTN_1_MODE key, a
                 // "] - [" separator, the localized system-name label and the configured system
                 // name.
                 this.Text = MainDataList.TreeMenuNodes["DS_SPEEDDIAL_BTN_1_MODE"].NodeText + "] - [" + SSConstLanguage.LanguageData.SysLblSysName + MainDataList.SystemData.SystemName;
 
                 // Initializing of Display Language 
-                lblInputRequired.BackColor = SSConst.m_TitleGridColor;
-                lblInputRequired.Text = SSConstLanguage.LanguageData.DlgGridInputRequired;
-                // Places the label inside the grid's top-right corner. For example, a grid 800
-                // wide and a label 120 wide give x = 800 − 120 − 18 = 662, and y is 5 below the
-                // grid's top edge.
-                lblInputRequired.Location = new Point(gdBase.Width - lblInputRequired.Width - 18, gdBase.Location.Y + 5);
+                SetupInputRequiredLabel();
                 gdBase.SetColsTextAlign();
 
                 SSCommon.WriteLog("Debug::ListSpeedDialBtn::" + System.Reflection.MethodBase.GetCurrentMethod().Name + "::END  :");
@@ -161,6 +132,71 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates one empty lookup dictionary per button. Static, so that the field initializers
+        /// can call it.
+        /// </summary>
+        /// <returns>Array of BTN_COUNT dictionaries</returns>
+        private static Dictionary<string, bool>[] CreateButtonSlots()
+        {
+            Dictionary<string, bool>[] slots = new Dictionary<string, bool>[BTN_COUNT];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new Dictionary<string, bool>();
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Sets the fonts of the grid and the label, and the scrolling of the grid.
+        /// </summary>
+        private void ApplyGridAppearance()
+        {
+            // フォント
+            gdBase.Styles[0].Font = new Font(SSCommon.g_DefaultFont, DISPLAY_FONT_SIZE);
+            lblInputRequired.Font = new Font(SSCommon.g_DefaultFont, DISPLAY_FONT_SIZE);
+
+            //スクロールバー
+            gdBase.ScrollBars = ScrollBars.Both;
+            // DelayedScroll makes the grid move its view once the scroll thumb is released,
+            // not while it is being dragged.
+            gdBase.ScrollOptions = C1.Win.C1FlexGrid.ScrollFlags.DelayedScroll;
+        }
+
+        /// <summary>
+        /// Subscribes the handlers of this display and of the grid itself to the grid events.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            this.gdBase.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gdBase_AfterEdit);   // Select Setting Colums
+            this.gdBase.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdBase_KeyDown);       // EditTextBox Event
+            this.gdBase.SelChange += new EventHandler(this.gdBase_SelChange);                           // Grid - Selection Change Event
+            this.gdBase.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.gdBase_KeyDownEdit);  // grid keydown event
+            // Both MouseClick handlers run in the order they are added: the grid's own handler
+            // first, then this display's handler.
+            this.gdBase.MouseClick += new MouseEventHandler(this.gdBase.BaseGrid_MouseClick);           // Mouse Click (ComboBox Show)
+            this.gdBase.MouseClick += new MouseEventHandler(this.gdBase_MouseClick);                    // Grid - Mouse Click Event
+            this.gdBase.ValidateEdit += new C1.Win.C1FlexGrid.ValidateEditEventHandler(this.gdBase.BaseGrid_ValidateEdit);  // Grid - Validation
+            // ContextMenuStrip could be null here if InitializeContextMenu had not run yet.
+            this.gdBase.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.gdBase.BaseGrid_ContextMenuStrip_Opening);    // Add Context Menu Strip Setting
+            this.gdBase.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(this.gdBase_SetupEditor);
+        }
+
+        /// <summary>
+        /// Colours the "input required" label, sets its text and places it on the grid.
+        /// </summary>
+        private void SetupInputRequiredLabel()
+        {
+            lblInputRequired.BackColor = SSConst.m_TitleGridColor;
+            lblInputRequired.Text = SSConstLanguage.LanguageData.DlgGridInputRequired;
+            // Places the label inside the grid's top-right corner, after the text is set because
+            // the width may depend on it. For example, a grid 800 wide and a label 120 wide give
+            // x = 800 - 120 - 18 = 662, and y is 5 below the grid's top edge.
+            lblInputRequired.Location = new Point(
+                gdBase.Width - lblInputRequired.Width - INPUT_REQUIRED_MARGIN_RIGHT,
+                gdBase.Location.Y + INPUT_REQUIRED_MARGIN_TOP);
+        }
 
         /// <summary>
         /// Initialize Grid.
